The tray range that RackSettings reports should depend only on the numbers it was constructed with, and today it does not. GetPossibleTrayNumber gives out the object's own list, so a caller that sorts, extends or trims the result silently changes the answer for everyone who asks later. The range is also returned in whatever order the two numbers arrived, so a reversed pair reports a minimum above its maximum. Every call should return the constructed range intact, lower number first, whatever earlier callers did. Ranges already given in ascending order must read as they do now.

RackSettings is meant to be a small set of fixed answers: a plate type, a tray range and a flag go in through the constructor, and the methods report on them afterwards. The tray range is the one part that does not hold to this. It lives in _possibleTrayNumber, a List<int>, and GetPossibleTrayNumber returns that very list. The comment above the method even admits that a caller who edits it changes what later calls return.

The cause is shared ownership. The constructor fills the list with two entries, minimum and maximum, and from the first call on, the object and its caller hold the same mutable collection. Nothing in the return type warns the caller about that. A List<int> from a method that starts with Get looks like something one may sort or add to while filling a selection box.

Take an object built with trays 3 and 4. The first call gives [3, 4]. Suppose the caller takes the first entry off with RemoveAt(0) while working through the result. Under the present lines the second call gives [4], so reading index 0 yields 4 as the minimum, and reading index 1 throws ArgumentOutOfRangeException far from the code that caused it. With the new lines the second call gives [3, 4] again, because the caller has only shortened its own list.

The second weakness is in the same answer. The parameters are called minTrayNumber and maxTrayNumber, but the constructor adds them in the order received and compares nothing. Arguments 4 and 3 give [4, 3] today, and a reader that tests a tray against entry 0 as the lower bound and entry 1 as the upper bound then accepts no tray at all. After the change the same arguments give [3, 4].

I fix both by no longer keeping a list. The object only needs two integers, so I store _minTrayNumber and _maxTrayNumber and let GetPossibleTrayNumber build a fresh two-entry list on each call. There is then no shared collection left to protect, and the ordering is settled once, in the constructor, instead of being something each call has to think about.

The smaller alternative is to keep _possibleTrayNumber and return new List<int>(_possibleTrayNumber). That closes the leak, but it leaves a variable-length container standing in for a pair, and the field initializer still builds a list that the constructor immediately throws away. Marking the list field readonly does not help either, since that stops the reference from being reassigned and does nothing about Add or Clear on the contents. Returning a read-only view would change the signature, which callers and the IRackSettings interface depend on.

For a reversed pair I considered throwing an ArgumentException. It would be louder, but it would turn a harmless ordering slip into a failure while the method settings are being built, and the intent of two tray numbers is clear in either order. Putting the lower one first loses no information, so I prefer that, and I say so in the parameter documentation so that nobody relies on the order being kept.

It is tempting to go further and return every tray from minimum to maximum. That would be wrong. The method UI data creates its left rack with trays 1 and 2 and its right rack with 3 and 4 when the rack order is column major, and with 1 and 3 and 2 and 4 otherwise. Filling in the gap would turn 1 and 3 into [1, 2, 3] and claim a tray given to the other rack. The result stays at exactly two entries.

All four of those pairs are already ascending, so they take the first branch of the comparison and come back exactly as today. Equal numbers also take that branch: 2 and 2 give [2, 2], as they do now. I add no check on the numbers themselves, so zero or a negative value still passes through; judging which trays exist is not what is being asked here.

One difference is visible to callers beyond the two corrections. Two calls on the same object now return two distinct lists, so a comparison by reference is no longer true, and code that edits the list on purpose to change the range would stop having that effect. I expect no one does either, since the range is documented as something to read, but the consumers of the interface are worth a quick search before this goes in. The cost of a two-element list per call is negligible for settings code.

Since the point is that the answers are fixed at construction, I also make the fields readonly, including _plateType and _rackSpecified. The constructor is documented as the only place that sets _plateType, and the compiler can hold us to that instead of a comment. It changes no result, but it stops a later method from bringing back the same kind of drift by assigning to one of them.

Several comments have to follow. The file header says the stored range is handed back, the method comment describes the leak and the missing order check, and the constructor comments talk about replacing the list from the initializer and about assigning the flag after the list is built. Each of these would be false. The summary about getting the valid range currently sits on the field, so I move that wording to the method it describes, and I document the rackSpecified parameter, which has no entry at all.

A test should pin down four things. An ascending pair such as 1 and 3 returns exactly those two entries in that order. A list that has been cleared or extended by the caller leaves the next call's result untouched. A reversed pair such as 4 and 3 returns [3, 4]. An equal pair returns the number twice. The second case is the important one, because it fails against the present lines and guards against someone caching the list again later.

@@ -1,8 +1,9 @@
 /*
  * Answers rack queries from a plate type, a tray range and a flag saying whether a rack was
  * specified, all fixed by the constructor. RackName maps the plate type to a named string
- * resource. GetPossibleTrayNumber hands back the stored tray range. GetMaxVialNumber maps the
- * plate type to a code and passes it to SILRack.GetMaxVial_LC2030.
+ * resource. GetPossibleTrayNumber builds a new list from the stored tray range on every call,
+ * lower number first, so callers never share state with this class or with each other.
+ * GetMaxVialNumber maps the plate type to a code and passes it to SILRack.GetMaxVial_LC2030.
  */
 using System.Collections.Generic;
 using Calvetix.LCDriver.LCBase;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Set only by the constructor; both RackName and GetMaxVialNumber switch on it.
         /// </summary>
-        private MethodUIData.EnumPlateType _plateType;
+        private readonly MethodUIData.EnumPlateType _plateType;
         /// <summary>
         /// Get the valid Rack name
         /// </summary>
@@ -53,19 +54,30 @@
             }
         }
         /// <summary>
-        /// Use this method to get the current Tray valid range.
+        /// Lower number of the Tray range. Set only by the constructor, which ensures that it is
+        /// not greater than _maxTrayNumber.
         /// </summary>
-        /// <returns></returns>
-        private List<int> _possibleTrayNumber = new List<int>();
+        private readonly int _minTrayNumber;
+        /// <summary>
+        /// Higher number of the Tray range. Set only by the constructor.
+        /// </summary>
+        private readonly int _maxTrayNumber;
 
         /// <summary>
-        /// Returns the stored list itself rather than a copy, so a caller that edits it changes
-        /// what later calls return. No check ensures the first entry is not greater than the
-        /// second.
+        /// Use this method to get the current Tray valid range.
+        /// Every call builds a new list, so a caller may edit the one it receives without
+        /// changing what later calls return.
         /// </summary>
+        /// <returns>
+        /// Exactly two entries, the lower Tray number first and the higher one second. Numbers
+        /// lying between the two are not listed.
+        /// </returns>
         public List<int> GetPossibleTrayNumber()
         {
-          return _possibleTrayNumber;
+            List<int> trayRange = new List<int>();
+            trayRange.Add(_minTrayNumber);
+            trayRange.Add(_maxTrayNumber);
+            return trayRange;
         }
 
         /// <summary>
@@ -112,18 +124,33 @@
         /// </summary>
         /// <param name="plateType">Rackの種類</param>
         /// <param name="minTrayNumber">minimum valid number of Tray</param>
-        /// <param name="maxTrayNumber">maximum valid number of Tray</param>
+        /// <param name="maxTrayNumber">maximum valid number of Tray. If it is less than
+        /// minTrayNumber, the two numbers are exchanged.</param>
+        /// <param name="rackSpecified">whether a rack was specified; used only by
+        /// GetMaxVialNumber</param>
         public RackSettings(MethodUIData.EnumPlateType plateType, int minTrayNumber, int maxTrayNumber, bool rackSpecified)
         {
             _plateType = plateType;
-            // Replaces the list from the field initializer with one of exactly two entries,
-            // minimum first and maximum second; for example, arguments 1 and 2 give [1, 2].
-            _possibleTrayNumber = new List<int>();
-            _possibleTrayNumber.Add (minTrayNumber);
-            _possibleTrayNumber.Add (maxTrayNumber);
-            // Read only by GetMaxVialNumber, so assigning it after the list is built is harmless.
+            // Only the two numbers are kept; GetPossibleTrayNumber makes the list from them.
+            // For example, arguments 1 and 2 are reported as [1, 2].
+            if (minTrayNumber <= maxTrayNumber)
+            {
+                _minTrayNumber = minTrayNumber;
+                _maxTrayNumber = maxTrayNumber;
+            }
+            else
+            {
+                // The numbers came in reverse order. Exchange them so that the reported minimum
+                // never exceeds the maximum; for example, 4 and 3 are reported as [3, 4].
+                _minTrayNumber = maxTrayNumber;
+                _maxTrayNumber = minTrayNumber;
+            }
+            // Read only by GetMaxVialNumber; the Tray range does not depend on it.
             _rackSpecified = rackSpecified;
         }
-        private bool _rackSpecified;
+        /// <summary>
+        /// Whether a rack was specified. Set only by the constructor.
+        /// </summary>
+        private readonly bool _rackSpecified;
     }
 }
